Device identifier and clipboard requests fail badly when they cannot reach the Android activity. Off Android, clipboard copies always try the Java call, and identifier requests do too everywhere except the macOS editor, which skips them silently. On a device, any failure in the call is thrown into the game code that asked, without saying which request was involved. A request made off Android should be skipped with a warning naming the request and the platform, the macOS editor included. A failure on Android should be logged as an error naming the request, and the caller should carry on. Successful requests must behave as they do now.

Both GetDeviceUniqueIdentifier and Pasteboard do the same thing: they build a proxy for com.unity3d.player.UnityPlayer, read currentActivity from it and call a void Java method, GetMac or Pasteboard. Neither handles failure. Whatever goes wrong while the class is looked up, the activity is read or the method is called leaves the helper as an exception and lands in game code that only wanted to hand over a request.

The platform handling is also uneven. GetDeviceUniqueIdentifier tests only for RuntimePlatform.OSXEditor, so the Windows editor and an iOS player go on to Java that is not there. Pasteboard has no test at all, so even the macOS editor attempts the call. What the Java proxies do off Android probably depends on the Unity version, but no outcome there is useful, and none tells a developer that the request simply does not apply on this platform.

I want both requests to share one path, so I put the platform test, the proxies and the error handling into a private CallActivity that takes the Java method name and its arguments. The alternative is to wrap each body in its own try block and repeat the platform test, but these two methods have already drifted apart in exactly that way: one has a check and no disposal, the other has disposal and no check. With one helper the messages keep the same shape, and the identifier request gets its proxies disposed as the clipboard request already does.

The right test is for RuntimePlatform.Android rather than a longer list of platforms to exclude, because an Android activity exists only there. Being off Android is an expected situation during editor work, so it gets a warning; a failed call on a device is a real fault, so it gets an error. The macOS editor changes slightly for the identifier request: it still skips the call, but now says so, which I prefer to keeping one silent exception to the rule.

I considered rethrowing with a better message instead of logging. Both methods return void and neither promises an exception, and the main game object asks for the identifier with its own name and GetDeviceUIDCallback, so a throw cuts short whatever that code does next. Logging and returning suits a request of this sort better. It does not invent an answer: when the request fails, no callback is sent from here, and a caller that waits for one still has to cope with its absence. Whether any caller catches exceptions from these methods still has to be checked, though it is unlikely.

Take GetDeviceUniqueIdentifier("MainGame", "GetDeviceUIDCallback") in the Windows editor. Today WindowsEditor is not OSXEditor, so the condition is true and the Java proxy is constructed. With the new test the helper logs "SDK: GetMac skipped, no Android activity on WindowsEditor" and returns. Now take Pasteboard("abc") on a device whose activity lacks a matching Pasteboard method. Today the resulting exception goes straight to the caller. Afterwards the log holds "SDK: Pasteboard failed on the Android activity: " followed by the exception's own text and stack trace, and the caller continues.

The arguments need some care. The helper takes params object[] and hands that array on to Call, so GetMac still receives two strings in the same order and Pasteboard still receives one. A null text, since it is typed as string, is still wrapped as a single null argument rather than becoming a null array. I leave the argument values out of my own message text, since the request name is enough to find the fault and copied text has no place in a log. The catch covers Exception rather than only the Java exception type, because a missing class or activity may surface as an ordinary managed exception.

A test in the editor should pin down that both methods return without throwing and give one warning each, naming GetMac or Pasteboard and the current platform. On a device, a check should confirm that the identifier callback still arrives and that copied text still reaches the clipboard. An activity without the Java methods should produce one error per request while the calling code runs on. Work that the Java side defers to another thread would fail outside this call, so the helper cannot report that. The opening comment should also state the new behaviour, since it describes how these two methods forward their arguments.

@@ -3,7 +3,8 @@
  * UnityPlayer.currentActivity, next to declarations of native iOS entry points. The
  * identifier-based UID calls, free-space query and notification removal and cleanup have empty
  * bodies. GetDeviceUniqueIdentifier and Pasteboard each pass their arguments to a named Java
- * method and get nothing back. AddLocalNotification only reads a stored preference for the daily
+ * method and get nothing back; a request that cannot be delivered is logged and does not throw.
+ * AddLocalNotification only reads a stored preference for the daily
  * reminder.
  */
 using UnityEngine;
@@ -30,6 +31,29 @@
     [DllImport("__Internal")]
     private static extern void _iOS_Pasteboard(string text);
 
+    // Calls a void Java method on the current activity. A request that cannot be delivered is
+    // logged by method name, without its argument values, and never throws into the caller.
+    private static void CallActivity(string method, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("SDK: " + method + " skipped, no Android activity on " + Application.platform);
+            return;
+        }
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                currentActivity.Call(method, args);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SDK: " + method + " failed on the Android activity: " + e);
+        }
+    }
+
     public static void GetUID(string identifier, string modelName, string funName)
     {
     }
@@ -44,16 +68,9 @@
 
     public static void GetDeviceUniqueIdentifier(string modelName, string funName)
     {
-        // Only the macOS editor is skipped, so every other platform, the Windows editor included,
-        // goes on to the Java call.
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-            // The method is void, so nothing comes back to the caller; GetMac receives modelName
-            // and funName exactly as given.
-            currentActivity.Call("GetMac", modelName, funName);
-        }
+        // The method is void, so nothing comes back to the caller; GetMac receives modelName
+        // and funName exactly as given. If the request fails, no callback is sent from here.
+        CallActivity("GetMac", modelName, funName);
     }
 
     public static void GetDeviceFreeSpace(string modelName, string funName)
@@ -62,15 +79,7 @@
 
     public static void Pasteboard(string text)
     {
-        // There is no platform check here, unlike GetDeviceUniqueIdentifier. The using blocks
-        // dispose both Java proxies once the call returns.
-        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("Pasteboard", text);
-            }
-        }
+        CallActivity("Pasteboard", text);
     }
 
     /**
